Launching the program a second time looks like nothing happens. When a copy is already running, the new process quits without a word. If the running window is minimised or hidden behind other windows, the user may think the program is broken and launch it again and again.

A second launch should bring the running copy's window to the front, restoring it if it is minimised. When there is no such window in the user's session, the user should get a short notice that the application is already running. A second launch should never crash or exit silently.

Today `Main` creates the named mutex "Global\\SOLRAVIK_MAIN_APP_SINGLE_INSTANCE_2026" and calls `WaitOne(0, false)` on it. When that returns false, `createdNew` stays false and the method returns at once. The duplicate launch produces no window and no message, and the user gets nothing back. The copy already running is not touched either, so a minimised or covered Form1 stays where it is. The only sign that anything happened is a process that appears briefly in the task list.

There is a second weakness in the same block. The `try` around the mutex creation catches only `AbandonedMutexException`. Because the name carries the "Global\" prefix, the mutex is shared by every session on the machine. If another user's session already holds it with security that denies this account access, the `Mutex` constructor can throw `UnauthorizedAccessException`. Nothing catches that, so the second launch dies with an unhandled exception instead of being treated as "already running". That is in fact the correct reading of the situation. Also, on the plain `WaitOne` false path, `appMutex` has been created but is never disposed. The `finally` that disposes it belongs to a `try` that begins after the early return, so it is never reached on that path.

What I want is for a duplicate launch to activate the existing copy. This program owns no other channel to the running copy. A registered window message or a pipe would need the other forms to listen, and those forms live elsewhere. So the second process has to find the window itself. The simplest reliable way is to look at processes with the same name as the current one. I skip the current process's own `Id` and keep only processes in the same `SessionId`, since a window in another session cannot be brought forward from here anyway. The first `MainWindowHandle` that is not zero is the window to raise. This may be the update window, the login form or Form1, depending on what the running copy is showing. In each case it is the thing the user should see.

To raise the window I need three more user32 imports next to the existing `SetProcessDPIAware` declaration: `IsIconic`, `ShowWindowAsync` and `SetForegroundWindow`, plus the `SW_RESTORE` value of 9. I use `ShowWindowAsync` rather than a blocking call so that a hung first instance cannot freeze the launching one. `SetForegroundWindow` normally succeeds here because the freshly started process was launched by the user and is allowed to take the foreground. If Windows refuses anyway, the worst outcome is a flashing taskbar button, which is still better than today. Process enumeration needs `System.Diagnostics`, so the using list grows by that one namespace.

When no window is found, the fallback is a `MessageBox` saying the application is already running. This covers the other-session case, a copy caught between the login form closing and Form1 opening, and the `UnauthorizedAccessException` case. For the caption I use `Application.ProductName` so that no name is hard-coded twice. Showing a message box before the rest of startup raises an ordering point. `Application.EnableVisualStyles` and `SetCompatibleTextRenderingDefault(false)` have to run before the first window is created, or `SetCompatibleTextRenderingDefault` throws later. They also decide how the message box looks. So I move both calls above the instance check and out of the main `try`. Neither depends on the mutex, and the first instance still calls them before any form, so its behaviour is unchanged.

In the catch block I add a handler for `UnauthorizedAccessException` that leaves `createdNew` false. In that case `appMutex` is still null because the constructor threw, and the existing early exit plus the guard in `finally` both handle null already. On the normal duplicate path I dispose `appMutex` and set it back to null before activating the other copy. I do not call `ReleaseMutex` there, because this thread does not own the mutex and the existing `finally` comment correctly notes that the call would throw.

There are a few edge cases in the enumeration. A process can exit between `GetProcessesByName` and reading its properties, and then `SessionId` or `MainWindowHandle` throws `InvalidOperationException`. I catch that per process and move on. Every `Process` object holds a handle, so each one goes into a `using`, including the current process. I keep iterating after a match only so that every entry is disposed. Once `existingWindow` is set, later entries are skipped without reading their properties.

Two examples show the difference. Say the user has Form1 minimised and double-clicks the shortcut again. Today `WaitOne(0, false)` returns false and `Main` returns, so nothing appears. With the change, the enumeration finds the running process in the same session with a non-zero `MainWindowHandle`. `IsIconic` is true, so the window is restored with `SW_RESTORE` and brought to the foreground, and the second process ends. Now say another account on the same machine already runs the program and holds the mutex with restricted access. Today the constructor throws `UnauthorizedAccessException` and the launch crashes. With the change, `createdNew` stays false, and the only matching process is in a different `SessionId`, so it is skipped. The user sees the "already running" notice and the process exits cleanly.

None of the behaviour for the first instance changes. The update check, the login flow and the `DialogResult.OK` gate before Form1 stay exactly as they are. The `finally` block still releases and disposes the mutex only when `createdNew` is true. The mutex name is untouched, so copies of the current build still recognise the new one and the reverse.

Testing is largely manual because it involves real windows. The first case is a second launch with the first copy minimised, then covered, then sitting on the login form: each should bring the right window forward. The second is a second launch under a different user via fast user switching, which should give the notice and not crash. The third is a launch while the first copy is closing down, which should not throw. The helper could also be driven with a process name that has no matches, and it should fall straight through to the notice.

@@ -5,6 +5,7 @@
  * been acquired.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,6 +19,17 @@
         [DllImport("user32.dll")]
         static extern bool SetProcessDPIAware();
 
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
+
         [STAThread]
         static void Main()
         {
@@ -26,6 +38,10 @@
             {
                 SetProcessDPIAware();
             }
+
+            // Must run before any window, including the "already running" notice below.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
 
             // CHECK MULTIPLE INSTANCE
             bool createdNew = false;
@@ -42,17 +58,28 @@
                 // An abandoned mutex is still acquired by this thread, so startup continues.
                 createdNew = true;
             }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but is held by a copy running under another account,
+                // which still means the application is already running.
+                createdNew = false;
+            }
 
             if (!createdNew)
             {
+                // Not owned by this thread, so it is only disposed, never released.
+                if (appMutex != null)
+                {
+                    appMutex.Dispose();
+                    appMutex = null;
+                }
+
+                ActivateExistingInstance();
                 return;
             }
 
             try
             {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-
                 RuntimeState.Initialize();
 
                 // UPDATE CHECK FIRST
@@ -91,5 +118,55 @@
                 }
             }
         }
+
+        // Brings the running copy's window to the front, or tells the user it is running when
+        // there is no window for it in this session.
+        private static void ActivateExistingInstance()
+        {
+            IntPtr existingWindow = IntPtr.Zero;
+
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (other)
+                    {
+                        if (existingWindow != IntPtr.Zero || other.Id == current.Id)
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            if (other.SessionId == current.SessionId)
+                            {
+                                existingWindow = other.MainWindowHandle;
+                            }
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited while being inspected.
+                        }
+                    }
+                }
+            }
+
+            if (existingWindow != IntPtr.Zero)
+            {
+                if (IsIconic(existingWindow))
+                {
+                    ShowWindowAsync(existingWindow, SW_RESTORE);
+                }
+
+                SetForegroundWindow(existingWindow);
+                return;
+            }
+
+            MessageBox.Show(
+                "The application is already running.",
+                Application.ProductName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
     }
 }
